The PowerPoint scoring checks for line spacing, picture size and picture position each look at only one candidate, so correct work can score zero. The line-spacing check gives up at the first paragraph containing the search text. It also fails outright when that paragraph's spacing is given in points. The picture checks read only the first element collected from the slide. They fail if that element is not a picture, or if another picture on the slide is the one that matches.

Each check should pass when any candidate on the slide carries the expected value. Candidates without that value should be skipped instead of ending the check.

The three checks share one shape. They call getruler to fill strSlider, strNew1 and strNew2, find something on a slide, read one number and compare it with strNew2. Today each of them commits to a single candidate before comparing. A student whose slide holds the right value in a slightly different place gets zero.

In GetAppointedTextParagraphParagraphSpace the loop over the shape's paragraphs skips those that do not contain strNew1 or have no ParagraphProperties. On the first paragraph that survives, it reads the LineSpacing and then breaks unconditionally. If that paragraph has no LineSpacing, flag stays false and the loop ends. If its LineSpacing holds SpacingPoints, FirstOrDefault on SpacingPercent returns null and reading Val throws. The empty catch then leaves flag false. Either way later paragraphs with the same text are never looked at.

In CheckAppointedPictureSize and CheckAppointedPictureLocation the element list comes from GetAppointedSlidePartElementListPic. Only list.FirstOrDefault() is examined. If that element is not a Picture, shapeProperties stays null and the check fails. If the slide holds two pictures, only the first one's Extents or Offset is compared. A missing Extents or Offset throws, and the catch returns zero.

Here is a concrete case. Say a slide has a logo first, with Cy 720000, and a photo second, with Cy 2520000. strNew1 is the mode string for key 22342 and strNew2 is "7". Today the logo's Cy gives 720000 / 360000 = 2.0, which differs from 7 by far more than 0.00001, so the result is WriteError and 0. After the change the logo is compared, does not match, and the photo gives 2520000 / 360000 = 7.0, so fltScor is returned.

For line spacing, say the shape has two paragraphs containing strNew1. The first has SpacingPercent 100000 and the second 150000, and strNew2 is "1.5". Today the first paragraph is compared (|100000 − 150000| is not below 1) and the loop breaks, so the score is 0. After the change the second paragraph matches and the score is fltScor. If the first paragraph instead carries SpacingPoints, today's code throws. The new code skips that paragraph and moves on.

The instruction identifies only the slide, and for line spacing the text. It does not say which picture or which occurrence of the text is meant. So "any candidate matches" is the only reading the inputs support. The alternative is to pick a picture by some other attribute, but strNew1 is already taken by the mode string, and nothing else in the score point names a picture. The trade-off is that an unrelated picture that happens to have the expected size could also pass. With a tolerance of 0.00001 cm, roughly 3.6 EMU, that is unlikely to happen by accident.

The two picture checks repeat the same slide, list, picture, ShapeProperties and Transform2D walk almost line for line. Now that both need to iterate, I move that walk into one private helper, GetAppointedSlidePictureTransforms. It calls GetSlidePart and GetAppointedSlidePartElementListPic exactly as the checks do now, passing a fresh Picture as the third argument. It returns the first Transform2D of every Picture element in list order. Non-Picture elements and pictures without ShapeProperties or a Transform2D are left out. When the SlidePart or its Slide is null it returns an empty list, which leaves flag false and produces the same WriteError and zero as today. The helper is private, so nothing outside the class is affected.

Each picture check then loops over the returned transforms. A transform whose Extents, or whose Offset, is missing, or whose needed coordinate is null, is skipped with continue instead of throwing. The mode comparisons against StringResources.Texts.e8Z2cyNK3 with keys 22342, 23774, 3610 and 22334 stay exactly as they are. So does the EMU-to-centimetre division by 360000 and the 0.00001 tolerance. The loop breaks once flag is true.

The location check's third mode treats strNew1 as the expected X and strNew2 as the expected Y. It must still require both coordinates on the same picture, so the combined condition stays inside the per-picture loop. X from one picture and Y from another never count together.

Exceptions keep their present meaning. Convert.ToDouble on a non-numeric strNew2, or on strNew1 in the third location mode, still throws inside the try. The size and location catches still call WriteError and return 0. In the line-spacing method the empty catch still falls through to the final WriteError. Because the conversions stay inside the comparisons, they run only when a candidate is reached. That matches the present behaviour: with no picture on the slide, no conversion happens and the result is the ordinary failure. WriteError is still called once per failing check.

The comments have to follow the code. The file header says each check "reads one value". The line-spacing comments say SpacingPoints makes the access throw and that the loop stops at the first qualifying paragraph. The picture summaries say "the first picture". The size check says only the first collected element is examined and that missing Extents throws. All of these become false and need rewriting. The remark in the size catch that it differs from the line-spacing check stays true and is left alone.

Callers reach these methods through CheckPPT in the form wrappers. The signatures, return values and public names stay as they are, so that path is unchanged. The only visible difference is that more correct answers score.

Tests should pin down these cases:
- a slide whose first collected element is not a picture but whose second picture matches, which must now return fltScor;
- a slide with two pictures where only the second has the expected Cx;
- a picture with no Offset followed by one at the expected X, which must pass;
- a shape where the first paragraph containing the text uses SpacingPoints and the second has SpacingPercent 150000 with strNew2 "1.5", which must pass;
- the third location mode with the right X on one picture and the right Y on another, which must still return 0;
- an unknown mode string for the size check, which must still return 0;
- a missing slide, which must return 0 with one WriteError call.

@@ -2,9 +2,10 @@
  * Scores PowerPoint checks for one exam point by reading OpenXML values from a slide and comparing
  * them with expected numbers. Each check calls getruler with the score point, which runs before
  * any of the shared fields are read. It then locates the slide or shape through GetSlidePart or
- * ResolveShapeByText and reads one value: a paragraph's SpacingPercent, or a picture's
- * Transform2D Extents or Offset. A match returns fltScor; a miss, a missing element or an
- * exception calls WriteError with strBackError and strError and returns zero.
+ * ResolveShapeByText and reads one value from each candidate in turn: a paragraph's
+ * SpacingPercent, or a picture's Transform2D Extents or Offset. Candidates that lack the value
+ * are skipped. The first candidate that matches returns fltScor; when none matches, or on an
+ * exception, WriteError is called with strBackError and strError and zero is returned.
  */
 using System;
 using System.Linq;
@@ -42,10 +43,10 @@
         private float fltScor;
 
         /// <summary>
-        /// Finds the shape on slide strSlider that holds text strNew1, and checks whether its
-        /// paragraph's line spacing equals strNew2 times 100 percent. For example, strNew2 "1.5"
-        /// expects SpacingPercent 150000. This method is private and is called from elsewhere in
-        /// the class.
+        /// Finds the shape on slide strSlider that holds text strNew1, and checks whether any of
+        /// its paragraphs containing strNew1 has line spacing equal to strNew2 times 100 percent.
+        /// For example, strNew2 "1.5" expects SpacingPercent 150000. This method is private and
+        /// is called from elsewhere in the class.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private float GetAppointedTextParagraphParagraphSpace(PresentationDocument pd, PPT_ScorePoint r)
@@ -53,6 +54,7 @@
             #region Definition
             bool flag = false;
             LineSpacing lineSpacing = null;
+            SpacingPercent spacingPercent = null;
             #endregion
 
             try
@@ -79,7 +81,8 @@
                     if (textBody != null)
                     {
                         // Only paragraphs that contain strNew1 and carry paragraph properties are
-                        // considered.
+                        // considered. Every such paragraph is examined, and the check passes as
+                        // soon as one of them carries the expected line spacing.
                         foreach (Paragraph i in textBody.Elements<Paragraph>())
                         {
                             if (i.InnerText == null || !i.InnerText.Contains(strNew1))
@@ -87,23 +90,29 @@
                                 continue;
                             }
                             else if (i.ParagraphProperties == null)
+                            {
+                                continue;
+                            }
+                            lineSpacing = i.ParagraphProperties.Elements<LineSpacing>().FirstOrDefault();
+                            if (lineSpacing == null)
                             {
                                 continue;
                             }
                             // In OpenXML, SpacingPercent is stored in thousandths of a percent, so
                             // 100000 means single spacing. The check allows a difference below 1:
-                            // with strNew2 "1.5", values 149999.5 to 150000.5 pass. If the
-                            // LineSpacing holds SpacingPoints rather than SpacingPercent,
-                            // FirstOrDefault returns null and the access throws. The empty catch
-                            // then leaves flag false, so the result is an error and zero.
-                            lineSpacing = i.ParagraphProperties.Elements<LineSpacing>().FirstOrDefault();
-                            if (lineSpacing != null && Math.Abs(lineSpacing.Elements<SpacingPercent>().FirstOrDefault().Val.Value - Convert.ToDouble(strNew2) * 100000) < 1)
+                            // with strNew2 "1.5", values 149999.5 to 150000.5 pass. A LineSpacing
+                            // that holds SpacingPoints rather than SpacingPercent cannot match a
+                            // multiple, so that paragraph is skipped and the next one is tried.
+                            spacingPercent = lineSpacing.Elements<SpacingPercent>().FirstOrDefault();
+                            if (spacingPercent == null || spacingPercent.Val == null)
+                            {
+                                continue;
+                            }
+                            if (Math.Abs(spacingPercent.Val.Value - Convert.ToDouble(strNew2) * 100000) < 1)
                             {
                                 flag = true;
-                            }
-                            // Stops at the first qualifying paragraph whether it matched or not,
-                            // so later paragraphs with the same text are never checked.
-                            break;
+                                break;
+                            }
                         }
                     }
                 }
@@ -127,21 +136,16 @@
         }
 
         /// <summary>
-        /// Checks one dimension of the first picture on slide strSlider. strNew1 chooses which
-        /// extent to compare, and strNew2 gives the expected value in centimetres.
+        /// Checks one dimension of the pictures on slide strSlider. strNew1 chooses which extent
+        /// to compare, and strNew2 gives the expected value in centimetres. The check passes when
+        /// any picture on the slide has that extent.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public float CheckAppointedPictureSize(PresentationDocument pd, PPT_ScorePoint r)
         {
             #region Definition
             bool flag = false;
-            SlidePart slidePart = null;
-            Slide currentSlide = null;
-            Picture picture = null;
-            List<OpenXmlElement> list = null;
-            ShapeProperties shapeProperties = null;
-            var transform2ds = default(IEnumerable<Transform2D>);
-            Transform2D transform2d = null;
+            List<Transform2D> transforms = null;
             Extents extents = null;
             string lvl = string.Empty;
             #endregion
@@ -161,63 +165,41 @@
                 #endregion
 
                 #region Logic Implementation
-                // GetSlidePart returns a value that is cast to SlidePart. A null result skips
-                // every check, which leaves flag false.
-                slidePart = GetSlidePart(pd, strSlider);
-                if (slidePart != null)
-                {
-                    currentSlide = slidePart.Slide;
-                    if (currentSlide != null)
-                    {
-                        picture = new Picture();
-                        list = new List<OpenXmlElement>();
-                        GetAppointedSlidePartElementListPic(currentSlide, ref list, picture);
-                        if (list.Count >= 1)
-                        {
-                            // Only the first collected element is examined. If it is not a
-                            // Picture, shapeProperties stays null and the check fails.
-                            picture = list.FirstOrDefault() as Picture;
-                            if (picture != null)
-                            {
-                                shapeProperties = picture.ShapeProperties;
-                            }
-                            if (shapeProperties != null)
-                            {
-                                transform2ds = shapeProperties.Elements<Transform2D>();
-                            }
-                            if (transform2ds != null && transform2ds.Count() >= 1)
-                            {
-                                transform2d = transform2ds.FirstOrDefault();
-                                if (transform2d != null)
-                                {
-                                    // If the Transform2D has no Extents, reading Cx or Cy below
-                                    // throws, and the catch returns zero with an error.
-                                    extents = transform2d.Elements<Extents>().FirstOrDefault();
-                                    lvl = strNew1;
-                                    // When strNew1 equals the string for key 22342, the vertical
-                                    // extent Cy is compared. When it equals the string for key
-                                    // 23774, the horizontal extent Cx is compared. Any other
-                                    // strNew1 leaves flag false.
-                                    if (lvl == StringResources.Texts.e8Z2cyNK3(22342))
-                                    {
-                                        // Extents are in EMU, and 360000 EMU make one centimetre.
-                                        // Cy 2520000 gives 7.0, which matches strNew2 "7" within
-                                        // the 0.00001 cm tolerance, roughly 3.6 EMU.
-                                        if (Math.Abs(((double)extents.Cy.Value) / 360000 - Convert.ToDouble(strNew2)) < 0.00001)
-                                        {
-                                            flag = true;
-                                        }
-                                    }
-                                    else if (lvl == StringResources.Texts.e8Z2cyNK3(23774))
-                                    {
-                                        if (Math.Abs(((double)extents.Cx.Value) / 360000 - Convert.ToDouble(strNew2)) < 0.00001)
-                                        {
-                                            flag = true;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                // A missing slide yields an empty list, which leaves flag false. Otherwise every
+                // picture on the slide is examined, and the check passes as soon as one matches.
+                transforms = GetAppointedSlidePictureTransforms(pd, strSlider);
+                lvl = strNew1;
+                foreach (Transform2D transform2d in transforms)
+                {
+                    // A picture whose Transform2D has no Extents cannot match and is skipped.
+                    extents = transform2d.Elements<Extents>().FirstOrDefault();
+                    if (extents == null || extents.Cx == null || extents.Cy == null)
+                    {
+                        continue;
+                    }
+                    // When strNew1 equals the string for key 22342, the vertical extent Cy is
+                    // compared. When it equals the string for key 23774, the horizontal extent
+                    // Cx is compared. Any other strNew1 leaves flag false.
+                    if (lvl == StringResources.Texts.e8Z2cyNK3(22342))
+                    {
+                        // Extents are in EMU, and 360000 EMU make one centimetre. Cy 2520000
+                        // gives 7.0, which matches strNew2 "7" within the 0.00001 cm tolerance,
+                        // roughly 3.6 EMU.
+                        if (Math.Abs(((double)extents.Cy.Value) / 360000 - Convert.ToDouble(strNew2)) < 0.00001)
+                        {
+                            flag = true;
+                        }
+                    }
+                    else if (lvl == StringResources.Texts.e8Z2cyNK3(23774))
+                    {
+                        if (Math.Abs(((double)extents.Cx.Value) / 360000 - Convert.ToDouble(strNew2)) < 0.00001)
+                        {
+                            flag = true;
+                        }
+                    }
+                    if (flag)
+                    {
+                        break;
                     }
                 }
                 #endregion
@@ -242,21 +224,16 @@
         }
 
         /// <summary>
-        /// Checks the Offset of the first picture on slide strSlider in centimetres. strNew1 is
-        /// either a mode string that selects Y or X, or itself the expected X value.
+        /// Checks the Offset of the pictures on slide strSlider in centimetres. strNew1 is either
+        /// a mode string that selects Y or X, or itself the expected X value. The check passes
+        /// when any picture on the slide sits at the expected position.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public float CheckAppointedPictureLocation(PresentationDocument pd, PPT_ScorePoint r)
         {
             #region Definition
             bool flag = false;
-            SlidePart slidePart = null;
-            Slide currentSlide = null;
-            Picture picture = null;
-            List<OpenXmlElement> list = null;
-            ShapeProperties shapeProperties = null;
-            var transform2ds = default(IEnumerable<Transform2D>);
-            Transform2D transform2d = null;
+            List<Transform2D> transforms = null;
             Offset offset = null;
             string lvl = string.Empty;
             #endregion
@@ -276,60 +253,43 @@
                 #endregion
 
                 #region Logic Implementation
-                slidePart = GetSlidePart(pd, strSlider);
-                if (slidePart != null)
-                {
-                    currentSlide = slidePart.Slide;
-                    if (currentSlide != null)
-                    {
-                        picture = new Picture();
-                        list = new List<OpenXmlElement>();
-                        GetAppointedSlidePartElementListPic(currentSlide, ref list, picture);
-                        if (list.Count >= 1)
-                        {
-                            picture = list.FirstOrDefault() as Picture;
-                            if (picture != null)
-                            {
-                                shapeProperties = picture.ShapeProperties;
-                            }
-                            if (shapeProperties != null)
-                            {
-                                transform2ds = shapeProperties.Elements<Transform2D>();
-                            }
-                            if (transform2ds != null && transform2ds.Count() >= 1)
-                            {
-                                transform2d = transform2ds.FirstOrDefault();
-                                if (transform2d != null)
-                                {
-                                    // A missing Offset makes the reads below throw, and the catch
-                                    // turns that into an error and zero.
-                                    offset = transform2d.Elements<Offset>().FirstOrDefault();
-                                    lvl = strNew1;
-                                    // The string for key 3610 selects the Y offset, and the string
-                                    // for key 22334 selects the X offset. In both cases strNew2 is
-                                    // the expected value.
-                                    if (lvl == StringResources.Texts.e8Z2cyNK3(3610))
-                                    {
-                                        if (Math.Abs(((double)offset.Y.Value) / 360000 - Convert.ToDouble(strNew2)) < 0.00001)
-                                        {
-                                            flag = true;
-                                        }
-                                    }
-                                    else if (lvl == StringResources.Texts.e8Z2cyNK3(22334))
-                                    {
-                                        if (Math.Abs(((double)offset.X.Value) / 360000 - Convert.ToDouble(strNew2)) < 0.00001)
-                                        {
-                                            flag = true;
-                                        }
-                                    }
-                                    else if (Math.Abs(((double)offset.Y.Value) / 360000 - Convert.ToDouble(strNew2)) < 0.00001
-                                        && Math.Abs(((double)offset.X.Value) / 360000 - Convert.ToDouble(strNew1)) < 0.00001)
-                                    {
-                                        flag = true;
-                                    }
-                                }
-                            }
-                        }
+                // Every picture on the slide is examined, and the check passes as soon as one of
+                // them sits at the expected position. A missing slide yields an empty list.
+                transforms = GetAppointedSlidePictureTransforms(pd, strSlider);
+                lvl = strNew1;
+                foreach (Transform2D transform2d in transforms)
+                {
+                    // A picture whose Transform2D has no Offset cannot match and is skipped.
+                    offset = transform2d.Elements<Offset>().FirstOrDefault();
+                    if (offset == null || offset.X == null || offset.Y == null)
+                    {
+                        continue;
+                    }
+                    // The string for key 3610 selects the Y offset, and the string for key 22334
+                    // selects the X offset. In both cases strNew2 is the expected value. Any
+                    // other strNew1 is the expected X, and X and Y must match on the same picture.
+                    if (lvl == StringResources.Texts.e8Z2cyNK3(3610))
+                    {
+                        if (Math.Abs(((double)offset.Y.Value) / 360000 - Convert.ToDouble(strNew2)) < 0.00001)
+                        {
+                            flag = true;
+                        }
+                    }
+                    else if (lvl == StringResources.Texts.e8Z2cyNK3(22334))
+                    {
+                        if (Math.Abs(((double)offset.X.Value) / 360000 - Convert.ToDouble(strNew2)) < 0.00001)
+                        {
+                            flag = true;
+                        }
+                    }
+                    else if (Math.Abs(((double)offset.Y.Value) / 360000 - Convert.ToDouble(strNew2)) < 0.00001
+                        && Math.Abs(((double)offset.X.Value) / 360000 - Convert.ToDouble(strNew1)) < 0.00001)
+                    {
+                        flag = true;
+                    }
+                    if (flag)
+                    {
+                        break;
                     }
                 }
                 #endregion
@@ -350,5 +310,42 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Collects the Transform2D of every picture that GetAppointedSlidePartElementListPic
+        /// finds on slide slider, in the order it returns them. Elements that are not pictures,
+        /// and pictures without shape properties or a Transform2D, are left out. An empty list is
+        /// returned when the slide or its Slide element is missing.
+        /// </summary>
+        private List<Transform2D> GetAppointedSlidePictureTransforms(PresentationDocument pd, string slider)
+        {
+            List<Transform2D> transforms = new List<Transform2D>();
+            SlidePart slidePart = GetSlidePart(pd, slider);
+            if (slidePart == null || slidePart.Slide == null)
+            {
+                return transforms;
+            }
+            List<OpenXmlElement> list = new List<OpenXmlElement>();
+            GetAppointedSlidePartElementListPic(slidePart.Slide, ref list, new Picture());
+            foreach (OpenXmlElement element in list)
+            {
+                Picture picture = element as Picture;
+                if (picture == null)
+                {
+                    continue;
+                }
+                ShapeProperties shapeProperties = picture.ShapeProperties;
+                if (shapeProperties == null)
+                {
+                    continue;
+                }
+                Transform2D transform2d = shapeProperties.Elements<Transform2D>().FirstOrDefault();
+                if (transform2d != null)
+                {
+                    transforms.Add(transform2d);
+                }
+            }
+            return transforms;
+        }
     }
 }
